When an entry in a child list handed to the ribbon's accessibility layer is not an accessible element, or an element sits on an unsuitable host control, fetching children, hit testing, navigation and bounds fail with a bare cast error, or a null reference error for an empty entry. Nothing says which parent, which position or which element is at fault. Make these failures identify the culprit. Keep the exception an InvalidCastException, and report an empty entry the same way. Results for well-formed trees, including an element with no host, must stay as they are.

The code that walks the element tree trusts what it is given. GetChild, HitTest and both halves of Navigate take an entry from an untyped ArrayList, cast it to IRibbonAccessibleElement and read AccessibleObject from the result. Bounds does something similar with the host control, casting HostControl straight to C1.Framework.XView. While every element plays its part this is fine. When one does not, the cast fails and the runtime's generic text is all anyone gets.

That text can name the two types involved, but it cannot know the position in the list or whose list it was. Both are what a maintainer needs, because many element kinds in the ribbon wrap themselves in this one class. A stack trace ending in GetChild therefore looks much the same for a group, a tab or a gallery. A null entry is worse: the cast of null succeeds, and reading AccessibleObject from it then raises a NullReferenceException that does not even name a type.

I considered skipping bad entries, or returning null for them. GetChild already answers null for an index outside the list, so it would look consistent. But a null for an index inside the list hides the defect, and skipping in one method and not another would make child positions disagree between GetChild and Navigate. The mistake is in whatever built the list, so failing loudly with a useful message is the better behaviour here.

I keep InvalidCastException as the type. Whoever handles that exception today goes on handling it, and only the text improves. The one deliberate difference in type is the null entry, which moves from NullReferenceException to InvalidCastException, since it is the same fault: the slot holds no accessible element. The message says null in that case instead of a type name.

The list access is the same in every place, so I put it in one private static helper, GetAccessibleChild, which takes the owner, the list and the index. The owner has to be a parameter because Navigate reads two different lists: for the first and last child it is this object's own, while for siblings it belongs to the parent. Passing this in the sibling case would blame the wrong element. If the owner is an ElementAccessibleObject, its own type says nothing useful, so the helper reports the type of the wrapped element instead; any other owner is reported by its own type.

I use type names and not the element's Name. Name goes back through the element, and it may be blank or raise an error of its own while the first one is being described. A type name is always available and points to the class whose child list needs looking at. The index is given as the list counts it, from zero, along with the number of children.

Take a wrapped element of type Demo.Group with three children, where the one at index 1 is a plain System.Object. Today GetChild(1) throws InvalidCastException without mentioning 1 or Demo.Group. With the helper it throws the same type with "Child at index 1 of Demo.Group, which has 3 children, is System.Object, not an IRibbonAccessibleElement." GetChild(0) on that list returns the first child's accessible object both before and after, and GetChild(3) still returns null because the range test in front of the call is unchanged.

The timing of failures in Navigate should not move either. The sibling search stops as soon as it finds itself, so from index 1 of three with a bad entry at index 2, Previous still returns the entry at index 0, and Next fails only when it reaches for index 2. Checking the whole list beforehand would make Previous fail where it works today, so I check one entry at a time, at the moment it is used.

Bounds needs its own message because no list is involved. A null host must keep falling through to Rectangle.Empty, so I test the host for null first and only then ask whether it is an XView. For a Demo.Group placed on a System.Windows.Forms.Panel, the present cast fails without naming the element; the new text is "Cannot get the bounds of Demo.Group: its host control System.Windows.Forms.Panel is not a C1.Framework.XView." For a proper view the returned rectangle is computed by the same call as before.

Tests should pin down the exception type and the index, owner and found type in the message for GetChild, for HitTest and for each direction of Navigate, with a parent of a different type from the child so that the sibling case proves the right owner is blamed. A null entry and an unsuitable host each deserve a case. Alongside those, a well-formed list of three should give the same first, last, previous and next results as today, and an element with no host should still report Rectangle.Empty.

@@ -63,9 +63,19 @@
 				{
 					// The view rectangle is in the view's client coordinates and is converted to
 					// screen coordinates, which accessibility clients use.
-					C1.Framework.XView view = (C1.Framework.XView)element.HostControl;
-					if (view != null)
+					Control host = element.HostControl;
+					if (host != null)
+					{
+						// Only a view can locate an element, so any other host is reported by type.
+						C1.Framework.XView view = host as C1.Framework.XView;
+						if (view == null)
+							throw new InvalidCastException(string.Format(
+								"Cannot get the bounds of {0}: its host control {1} is not a {2}.",
+								_rae.GetType().FullName,
+								host.GetType().FullName,
+								typeof(C1.Framework.XView).FullName));
 						return view.RectangleToScreen(view.GetBounds(element));
+					}
 				}
 				return Rectangle.Empty;
 			}
@@ -108,7 +118,7 @@
 			// Returns null when there are no children or the index is out of range.
 			ArrayList children = _rae.Children;
 			if (children != null && index >= 0 && index < children.Count)
-				return ((IRibbonAccessibleElement)children[index]).AccessibleObject;
+				return GetAccessibleChild(this, children, index);
 			return null;
 		}
 
@@ -129,7 +139,7 @@
 				// elements. The element's own bounds count only when no child claims the point.
 				for (int i = 0; i < children.Count; i++)
 				{
-					AccessibleObject accObj = ((IRibbonAccessibleElement)children[i]).AccessibleObject;
+					AccessibleObject accObj = GetAccessibleChild(this, children, i);
 					AccessibleObject accObjHit = accObj.HitTest(x, y);
 					if (accObjHit != null)
 						return accObjHit;
@@ -152,12 +162,8 @@
 				ArrayList children = _rae.Children;
 				if (children != null && children.Count > 0)
 				{
-					IRibbonAccessibleElement rae;
-					if (navdir == AccessibleNavigation.FirstChild)
-						rae = (IRibbonAccessibleElement)children[0];
-					else
-						rae = (IRibbonAccessibleElement)children[children.Count - 1];
-					return rae.AccessibleObject;
+					int childIndex = navdir == AccessibleNavigation.FirstChild ? 0 : children.Count - 1;
+					return GetAccessibleChild(this, children, childIndex);
 				}
 			}
 			else
@@ -183,7 +189,7 @@
 					{
 						// The element finds itself by comparing accessible objects; if it is not
 						// in the list, navigation returns null.
-						if (object.Equals(this, ((IRibbonAccessibleElement)list[i]).AccessibleObject))
+						if (object.Equals(this, GetAccessibleChild(parent, list, i)))
 						{
 							index = i;
 							break;
@@ -197,12 +203,12 @@
 						if (navdir == AccessibleNavigation.Previous || navdir == AccessibleNavigation.Left || navdir == AccessibleNavigation.Up)
 						{
 							if (index > 0)
-								result = ((IRibbonAccessibleElement)list[index - 1]).AccessibleObject;
+								result = GetAccessibleChild(parent, list, index - 1);
 						}
 						else
 						{
 							if (index < list.Count - 1)
-								result = ((IRibbonAccessibleElement)list[index + 1]).AccessibleObject;
+								result = GetAccessibleChild(parent, list, index + 1);
 						}
 
 					}
@@ -221,5 +227,30 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Returns the accessible object of one entry in the owner's child list. The index must be
+		/// within the list. An entry that is null or not an accessible element raises an
+		/// InvalidCastException that tells the owner, the index and what was found there.
+		/// </summary>
+		private static AccessibleObject GetAccessibleChild(AccessibleObject owner, ArrayList children, int index)
+		{
+			object child = children[index];
+			IRibbonAccessibleElement rae = child as IRibbonAccessibleElement;
+			if (rae == null)
+			{
+				// All elements share this wrapper class, so the wrapped element's type is reported
+				// in its place.
+				ElementAccessibleObject wrapper = owner as ElementAccessibleObject;
+				object source = wrapper != null ? (object)wrapper._rae : owner;
+				throw new InvalidCastException(string.Format(
+					"Child at index {0} of {1}, which has {2} children, is {3}, not an IRibbonAccessibleElement.",
+					index,
+					source.GetType().FullName,
+					children.Count,
+					child != null ? child.GetType().FullName : "null"));
+			}
+			return rae.AccessibleObject;
+		}
 	}
 }
